The dash attack is tied to whoever was the current character when the dash began. If the team's current character changes mid-dash, the newcomer gets no attack for the rest of it. The first character's attack is never switched off, so when that character returns they kill enemies with no dash running.

The attack should belong to the dash. While a dash lasts, whichever character is current should have it, provided their own setup is enabled, even if the character who started the dash was disabled. When the dash or run ends, or a new run starts, it should stop for every character.

The Active flag lives on each character's setup, but the events that drive it are about the dash, which belongs to the team as a whole. All four handlers bridge that gap the same way: they look up the setup of the current character at the moment the event arrives and write the flag there. That only works if the same character is current at both ends of the dash.

Nothing in the handlers remembers which setup was switched on. Event_OnDashActivated sets the flag on one index, and Event_OnDashEnded clears whatever index the lookup gives later. If the two differ, the clear lands on a setup that was never active and the one that was active keeps its flag. Event_EndRunning and Event_StartRunning have the same blind spot, so even a fresh run does not reliably clean up.

Take two enabled setups, index 0 and index 1. A dash starts while character 0 is current, so setup 0 becomes Active. The team then switches to character 1. Update finds index 1, whose Active is false, and does nothing for the rest of the dash. The end event also finds index 1 and sets its already false flag to false. Setup 0 is still true, so once character 0 is current again Update treats the attack as running although no dash is under way.

With the new behaviour the same sequence goes differently. Activation records that a dash is under way and marks index 0 as its holder with Active true. On the first Update after the switch, the lookup gives 1, which differs from the recorded 0, so setup 0 goes to false, setup 1 goes to true and 1 becomes the recorded holder. The same Update then goes on to read the flag, so character 1 attacks in that very frame. The end event clears both setups, and character 0 comes back with nothing left over.

The second case is a dash started by a disabled character. Today the activation handler writes false for that setup and the fact that a dash is running is lost, so an enabled character who takes over gets nothing. Under the new lines the dash is still recorded, setup 0 stays false because its m_enabled is false, and when character 1 takes over their flag is set from their own m_enabled, which is true.

So the controller needs two facts of its own: whether a dash is under way, and which setup currently carries its flag. I keep both as private fields beside the setups array. Neither is serialized, which is right, because they describe a moment of play and not configuration. A named constant for having no setup makes the comparisons readable and matches the minus one the handlers already start their lookups from.

An obvious smaller fix is to make the three clearing handlers wipe every setup and stop there. That cures the leftover flag but still leaves the newcomer without an attack for the remainder of the dash, which is half of the complaint. Another is to drop Active from the setups and compute it from the dash state. Active is a public property with a public setter, though, so other code may read or write it, and I would rather keep it meaningful than turn it into something that ignores its writers.

I also consider reacting to a character-change event instead of checking each frame. The dispatcher works by event name, and I know of no name to register for that announces such a change; guessing one would fail silently. Update already runs every frame, already returns early when there is no team, and already looks up the current character, so comparing one index there is cheap and does not depend on anybody remembering to send something.

The price of checking in Update is a short lag for anyone else who asks. If some other object calls IsActiveForCharacter for the newcomer after the switch but before the controller's next Update, it still gets the old answer. I accept that, since today the answer stays wrong for the whole dash, and I say so in the method's comment. Making the query itself move the flag would give a read a side effect, which is a worse surprise.

The m_enabled rule deserves care. At present the flag is fixed at activation from m_enabled, and a second activation reads it again. I keep both properties. While the same character stays current, the per-frame check returns before touching anything, so enabling a setup halfway through a dash does not suddenly switch it on. A repeated activation first clears everything and then picks the current character afresh, so m_enabled is read again. A character taking over mid-dash has it read at that moment.

A character with no setup at all is the other corner. The lookup then reports no match and the local index stays at the no-setup value, so the previous holder is switched off and nobody is switched on. If a character with a setup takes over later in the same dash, the indices differ again and the flag moves to them. If a dash starts on a character without a setup, both values are already the same and the check simply returns until the team changes.

Ending now loops over every setup instead of only the recorded holder. The recorded one would be enough if the controller were the only writer, but the setter is public, and a full sweep makes the promise simple: after a dash or run ends, or when a run starts, no setup is active. It also means those three handlers no longer ask who the current character is, so they do not depend on a team being present. Activation still does, because it has to choose someone.

Names and signatures stay put. The host code fills m_characterSetups by that exact field name, and the inventory's ability levels code asks GetName for a character's ability; neither the field nor that method needs to change. The event handlers keep their names and parameters too, since the dispatcher probably finds them by name. What does need to change with the behaviour is the commentary: the file header, the note on registration and the summary on activation all describe the flag in terms that become incomplete.

A test should drive the handlers and Update with two setups and pin down the switch. Activate on 0, switch to 1, run Update, and expect 0 inactive and 1 active. End the dash, switch back, run Update, and expect both inactive. The same ending should be checked through run end and run start. Further cases are a disabled starter followed by an enabled newcomer, a character without a setup in the middle of a dash, and m_enabled turned on mid-dash for an unchanged character, which must still leave the flag false. An ordinary dash with one character throughout should behave as it does now.

@@ -1,8 +1,9 @@
 /*
  * Gives a character a dash attack. While the current character's setup is enabled and a dash is
  * under way, each frame kills nearby enemies and credits rings for them. Dispatched events drive
- * the Active flag: dash activation sets it, and run start, run end and dash end clear it. Update
- * reads Active together with m_enabled. Setups are matched to the team's current character by
+ * the Active flag: dash activation sets it, and run start, run end and dash end clear it on every
+ * setup. When the current character changes during a dash, Update moves the flag to the newcomer's
+ * setup. Update reads Active together with m_enabled. Setups are matched to the current character by
  * type, and the first match wins.
  */
 using Lorsalio.Localisation;
@@ -27,6 +28,10 @@
             public string                                       m_abilityNameStringID = string.Empty;
             public string                                       m_abilityName = string.Empty;
 
+            /// <summary>
+            /// Maintained by the controller: set on the current character's setup while a dash is
+            /// under way, provided that setup is enabled, and cleared on all setups afterwards.
+            /// </summary>
             public bool Active {
                 get { return m_active; }
                 set { m_active = value; }
@@ -35,10 +40,19 @@
 
         [SerializeField]
         private DashAttackCharacterSetup[]          m_characterSetups;
+
+        // Stands for "no setup" wherever an index into m_characterSetups is expected.
+        private const int                           NoSetup = -1;
+
+        // The dash belongs to the team, not to the character who started it, so it is tracked here.
+        private bool                                m_dashUnderWay = false;
+
+        // The setup the dash was last handed to, or NoSetup when the character has none.
+        private int                                 m_dashSetupID = NoSetup;
        
 
         /// <summary>
-        /// Registers for the four events whose Event_ handlers below set or clear Active.
+        /// Registers for the four events whose Event_ handlers below begin or end a dash attack.
         /// </summary>
         public void Start() {
             HLEventDispatch.RegisterInterest("StartRunning",    this);
@@ -61,6 +75,9 @@
         private void  Update() {
             if (Team.Instance == null) return;
 
+            // Must come before Active is read, so that a newcomer attacks from this frame on.
+            this.FollowCurrentCharacter();
+
             int  charID = -1;
             if (this.GetCurrentCharacterSetupID(ref charID) && this.IsActiveForCharacter(charID)) {
                 // Example: with m_affectDistance 15 and m_rings_per_enemy 5, three enemies within
@@ -71,8 +88,29 @@
         }
 
         /// <summary>
+        /// Hands a dash that is under way to the current character's setup. Nothing changes while
+        /// the character stays the same, so m_enabled is only read when a character takes over.
+        /// </summary>
+        private void                    FollowCurrentCharacter() {
+            if (!this.m_dashUnderWay) return;
+
+            int     charID      = NoSetup;
+            this.GetCurrentCharacterSetupID(ref charID);
+            if (charID == this.m_dashSetupID) return;
+
+            if (this.m_dashSetupID != NoSetup) {
+                this.m_characterSetups[this.m_dashSetupID].Active = false;
+            }
+            if (charID != NoSetup) {
+                this.m_characterSetups[charID].Active = this.m_characterSetups[charID].m_enabled;
+            }
+            this.m_dashSetupID = charID;
+        }
+
+        /// <summary>
         /// charID must be a valid index into m_characterSetups, as returned by
-        /// GetCurrentCharacterSetupID; an out-of-range index throws.
+        /// GetCurrentCharacterSetupID; an out-of-range index throws. After a change of character
+        /// during a dash, the answer catches up on the next Update.
         /// </summary>
         public bool                     IsActiveForCharacter(int charID) {
             return this.m_characterSetups[charID].m_enabled && this.m_characterSetups[charID].Active;
@@ -101,39 +139,45 @@
             return false;
         }
 
-        void                        Event_StartRunning() {
-            int     charID      = -1;
-            if (this.GetCurrentCharacterSetupID(ref charID)) {
-                this.m_characterSetups[charID].Active = false;
+        /// <summary>
+        /// Clears what an earlier dash left before picking the current character, so a repeated
+        /// activation reads m_enabled again.
+        /// </summary>
+        private void                    BeginDash() {
+            this.EndDash();
+            this.m_dashUnderWay = true;
+            this.FollowCurrentCharacter();
+        }
+
+        /// <summary>
+        /// Clears every setup, since the current character need not be the one who was active.
+        /// </summary>
+        private void                    EndDash() {
+            this.m_dashUnderWay = false;
+            this.m_dashSetupID  = NoSetup;
+            for (int characterID = 0; characterID < this.m_characterSetups.Length; characterID++) {
+                this.m_characterSetups[characterID].Active = false;
             }
         }
 
+        void                        Event_StartRunning() {
+            this.EndDash();
+        }
+
         void                        Event_EndRunning(PlayerStateWriter writer, string reason) {
-            int     charID      = -1;
-            if (this.GetCurrentCharacterSetupID(ref charID)) {
-                this.m_characterSetups[charID].Active = false;
-            }
+            this.EndDash();
         }
 
         /// <summary>
-        /// Disabled characters never become active, so Update skips them even during a dash.
+        /// Disabled characters never become active, so Update skips them even during a dash. The
+        /// dash still counts as under way, so an enabled character who takes over can attack.
         /// </summary>
         void                        Event_OnDashActivated() {
-            int     charID      = -1;
-            if (this.GetCurrentCharacterSetupID(ref charID)) {
-                if (this.m_characterSetups[charID].m_enabled) {
-                    this.m_characterSetups[charID].Active = true;
-                } else {
-                    this.m_characterSetups[charID].Active = false;
-                }
-            }
+            this.BeginDash();
         }
 
         void                        Event_OnDashEnded() {
-            int     charID      = -1;
-            if (this.GetCurrentCharacterSetupID(ref charID)) {
-                this.m_characterSetups[charID].Active = false;
-            }
+            this.EndDash();
         }
 
         /// <summary>
